The fixture for duplicating a price-list line leaves its main promises half tested. The add step is only tried on a price list with one line, and only the link to the duplicate is checked, not whether the duplicate is really in the list. Please cover lists where the line in edition has a next or a previous line, so that a broken chain is caught. For the output step, show that a valid line is output, that an invalid one is held back even when all data is present, and that a new transaction counts the line as valid.

The fixture covers two steps of the transaction, AddDuplicatedPriceListLine and ProcessDuplicatedPriceListLineOutput. The header comment promises that the duplicate is added alongside the line in edition, and that it is copied to the output only when ValidLineToDuplicate holds. I compare each of these promises with what the assertions establish, and both are only partly covered.

For the add step, the success test builds a PriceList whose DataLines hold one line with the identifier "DummyIdentifier". After the call, it checks that the line in edition has "DummyDuplicatedIdentifier" as its SiblingLine. That proves a link was written. It does not prove that the duplicate is in DataLines, so a step that set SiblingLine and never stored the new line would still pass. The list would then point to a line it does not contain.

The single line also hides the more interesting case. SiblingLine and FirstChildLine hold identifiers, so the order of the lines is a chain of identifiers. When the line in edition is the only line, nothing follows it and nothing can be lost. When another line follows, the duplicate has to take over the link to that line, or the rest of the list drops out of the chain.

Two lines make this concrete. Take "DummyIdentifier" followed by "DummyNextIdentifier", and duplicate the first. The line in edition should end with SiblingLine equal to "DummyDuplicatedIdentifier", and the duplicate should end with SiblingLine equal to "DummyNextIdentifier". An implementation that only overwrites the first link satisfies the present assertion, yet leaves "DummyNextIdentifier" unreachable. The new test fails on such an implementation, because it also reads the duplicate's own SiblingLine.

The mirrored case is a line in edition that has a line before it. Here the chain starts at "DummyPreviousIdentifier" and continues to "DummyIdentifier". Duplicating the second line should leave FirstChildLine at "DummyPreviousIdentifier" and the previous line's SiblingLine at "DummyIdentifier", while the line in edition links to the duplicate. With one line, a step that attached the duplicate to the head of the list would look correct, because the head and the line in edition are the same object. With two lines they differ, so the mistake shows.

Both cases need a correctly chained price list with its manager. The present arrangement writes the list out in one long initializer, with FirstChildLine repeated as a literal. Copying that into each test would invite arrangements whose links disagree with their lines. I prefer a private helper, AttachPriceList, that takes the lines in order. It points FirstChildLine at the first one, gives each line the identifier of the next as its SiblingLine, and wraps the list in a manager.

The helper uses params, so the existing success test passes its single line and gets the same arrangement as before: one entry in DataLines, FirstChildLine equal to "DummyIdentifier", and a manager built on that list. With one line the loop writes no SiblingLine at all. The last line of a longer list is also left untouched, which is how the chain ends. An empty call would fail on lines[0], and I accept that, since no test here has a use for an empty price list.

I considered putting the price list into SetUp instead. That would undermine the null-reference tests, because they depend on the fields being absent: one of them expects the failure to name PriceList, which has to be null for that. An explicit call in the tests that need a list keeps those tests meaningful.

For membership I use CollectionAssert.Contains from NUnit, which the fixture already imports. It only needs an enumerable, and the collection initializer on the list type already requires that. I do not assert the position of the duplicate inside DataLines. The chain of identifiers expresses the order, and whether the manager appends or inserts in the collection is probably its own business.

On the output side, the invalid case runs with DuplicatedLine and PriceList both null, and it checks that nothing is thrown and that Output.DuplicatedPriceListLine is null. That is a good check that the flag is tested early. However, a step that returned quietly whenever its data was missing, and ignored the flag, would pass it too. I add a case with the duplicate and the price list present and the flag set to false, so that only the flag can explain an empty output.

The opposite case belongs next to it: the same data with ValidLineToDuplicate set to true, where Output.DuplicatedPriceListLine must not be null. The valid-line tests around that place expect a NullReferenceException, so they say which fields are read but not that a result arrives. For both output cases I attach a list that already contains the duplicate after the original line, which is the state the add step should leave behind. This way the output tests do not depend on the add step working.

I only assert that the output line is not null. The header says that the duplicate is copied, so checking for the same instance would probably be wrong, and comparing fields would tie the test to a type whose members still have to be checked. The null and non-null pair is enough to pin the decision the flag controls.

There is also an assumption that so far lives only in a comment. The test for a null DuplicatedLine sets no flag and relies on a new transaction treating the line as valid. If that default changed, the test would fail with a puzzling message about a missing exception. Asserting ValidLineToDuplicate first states the assumption directly. The assertion should hold today, because false makes the step finish quietly, while the untouched flag lets it reach DuplicatedLine.

The header comment needs a small correction as well. It says that each test sets just the fields the step reads, which no longer fits the case where complete data is supplied and the flag holds it back. I limit that sentence to the null-reference tests and mention where price lists come from. What remains to be confirmed is the manager's handling of a following line. I expect it to pass the link on to the duplicate, and if it does not, the new test points at a real defect rather than at a wrong expectation.

@@ -2,8 +2,9 @@
  * Tests the form transaction that duplicates a price-list line. It checks that the duplicate is
  * added alongside the line in edition, and that the duplicate is copied to the output only when
  * ValidLineToDuplicate holds. Each test receives a freshly built transaction from SetUp with Input
- * and Output attached, then sets just the fields the step reads. Because of this, the
- * null-reference tests show the order in which each step uses those fields.
+ * and Output attached. The null-reference tests set just the fields the step reads before it
+ * fails, so they show the order in which each step uses those fields. The tests that need a
+ * price list take it from AttachPriceList, which chains the lines it is given.
  */
 using NUnit.Framework;
 using System;
@@ -56,6 +57,28 @@
             Transaction.Output = this.Output;
         }
 
+        #region Helpers
+        // Attaches a price list that holds the given lines in order, and a manager that wraps it.
+        // FirstChildLine names the first line, and each line's SiblingLine names the next one.
+        private void AttachPriceList(params AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine[] lines)
+        {
+            var dataLines = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i < lines.Length - 1)
+                {
+                    lines[i].SiblingLine = lines[i + 1].Identifier;
+                }
+
+                dataLines.Add(lines[i]);
+            }
+
+            Transaction.PriceList = new AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion() { FirstChildLine = lines[0].Identifier, DataLines = dataLines };
+            Transaction.PriceListManager = new AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>(Transaction.PriceList);
+        }
+        #endregion
+
         #region AddDuplicateLine Tests
         [Test]
         public void AddDuplicatedPriceListLine_NullDuplicatedLine_ThrowsNullReferenceException()
@@ -87,11 +110,8 @@
             var priceListLineInEdition = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyIdentifier" };
 
             // The price list holds exactly one data line, the same instance that is used as the
-            // line in edition, and its FirstChildLine is that line's identifier,
-            // "DummyIdentifier".
-            Transaction.PriceList = new AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion() { FirstChildLine = "DummyIdentifier", DataLines = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>() { priceListLineInEdition } };
-            // The manager wraps this same price list, so it sees that single line.
-            Transaction.PriceListManager = new AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>(Transaction.PriceList);
+            // line in edition, so its FirstChildLine is "DummyIdentifier".
+            AttachPriceList(priceListLineInEdition);
 
             Transaction.PriceListLineInEdition = priceListLineInEdition;
             Transaction.DuplicatedLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyDuplicatedIdentifier" };
@@ -104,6 +124,46 @@
             // After the add, the line in edition's SiblingLine holds the duplicate's identifier,
             // "DummyDuplicatedIdentifier", which links the duplicate to it.
             Assert.AreEqual("DummyDuplicatedIdentifier", Transaction.PriceListLineInEdition.SiblingLine);
+
+            // The link alone does not prove that the duplicate was stored in the price list.
+            CollectionAssert.Contains(Transaction.PriceList.DataLines, priceListLineInEdition);
+            CollectionAssert.Contains(Transaction.PriceList.DataLines, Transaction.DuplicatedLine);
+        }
+
+        [Test]
+        public void AddDuplicatedPriceListLine_LineInEditionHasNextLine_LinksDuplicateToNextLine()
+        {
+            var priceListLineInEdition = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyIdentifier" };
+            var nextLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyNextIdentifier" };
+
+            AttachPriceList(priceListLineInEdition, nextLine);
+            Transaction.PriceListLineInEdition = priceListLineInEdition;
+            Transaction.DuplicatedLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyDuplicatedIdentifier" };
+
+            Transaction.AddDuplicatedPriceListLine();
+
+            // The duplicate takes over the link to the next line, which would otherwise be lost.
+            Assert.AreEqual("DummyDuplicatedIdentifier", priceListLineInEdition.SiblingLine);
+            Assert.AreEqual("DummyNextIdentifier", Transaction.DuplicatedLine.SiblingLine);
+            CollectionAssert.Contains(Transaction.PriceList.DataLines, nextLine);
+        }
+
+        [Test]
+        public void AddDuplicatedPriceListLine_LineInEditionHasPreviousLine_KeepsPreviousLinks()
+        {
+            var previousLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyPreviousIdentifier" };
+            var priceListLineInEdition = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyIdentifier" };
+
+            AttachPriceList(previousLine, priceListLineInEdition);
+            Transaction.PriceListLineInEdition = priceListLineInEdition;
+            Transaction.DuplicatedLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyDuplicatedIdentifier" };
+
+            Transaction.AddDuplicatedPriceListLine();
+
+            // The duplicate follows the line in edition, not the first line of the price list.
+            Assert.AreEqual("DummyPreviousIdentifier", Transaction.PriceList.FirstChildLine);
+            Assert.AreEqual("DummyIdentifier", previousLine.SiblingLine);
+            Assert.AreEqual("DummyDuplicatedIdentifier", priceListLineInEdition.SiblingLine);
         }
         #endregion
 
@@ -121,15 +181,29 @@
             });
 
             Assert.IsNull(Output.DuplicatedPriceListLine);
+        }
+
+        [Test]
+        public void ProcessDuplicatedPriceListLineOutput_InvalidLineToDuplicate_CompleteData_DontOutputDuplicatedLine()
+        {
+            // The duplicate and the price list are present, so only the flag can hold the output back.
+            Transaction.DuplicatedLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyDuplicatedIdentifier" };
+            AttachPriceList(new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyIdentifier" }, Transaction.DuplicatedLine);
+            Transaction.ValidLineToDuplicate = false;
+
+            Transaction.ProcessDuplicatedPriceListLineOutput();
+
+            Assert.IsNull(Output.DuplicatedPriceListLine);
             
         }
 
         [Test]
         public void ProcessDuplicatedPriceListLineOutput_ValidLineToDuplicate_NullDuplicatedLine_ThrowsNullReferenceException()
         {
-            // No flag is set here, yet the step reaches DuplicatedLine. The test therefore relies
-            // on a new transaction treating the line as valid to duplicate, as the test name
-            // states.
+            // No flag is set here: a new transaction treats the line as valid to duplicate, and
+            // the step therefore reaches DuplicatedLine.
+            Assert.IsTrue(Transaction.ValidLineToDuplicate);
+
             ExceptionAssert.AssertNullReferenceException("DuplicatedLine", () =>
             {
                 Transaction.ProcessDuplicatedPriceListLineOutput();
@@ -148,6 +222,19 @@
                 Transaction.ProcessDuplicatedPriceListLineOutput();
             });
         }
+
+        [Test]
+        public void ProcessDuplicatedPriceListLineOutput_ValidLineToDuplicate_OutputsDuplicatedLine()
+        {
+            // The price list already holds the duplicate, as it should after the add step.
+            Transaction.DuplicatedLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyDuplicatedIdentifier" };
+            AttachPriceList(new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummyIdentifier" }, Transaction.DuplicatedLine);
+            Transaction.ValidLineToDuplicate = true;
+
+            Transaction.ProcessDuplicatedPriceListLineOutput();
+
+            Assert.IsNotNull(Output.DuplicatedPriceListLine);
+        }
         #endregion
     }
 }
